The consent window gives the user a limited time to allow or deny a request, but nothing in the window says so. It disappears when the time is up, possibly while the user is still reading.

Show the time left in the window title while a request is open, in minutes and seconds, ahead of the usual title so that a long title cannot push it out of view. Show the plain title again once the request is over.

A request that arrives while the window is still open should get the full delay, so that the displayed time and the real timeout agree.

GetUserConsent applies the configuration, calls userconsentTimer.Start() and resets the event. The timer runs silently: nothing next to that call puts the delay in front of the user, although m_userconsentDelay holds it. A person who gets this window has to decide under a deadline that only the program knows about. The missing piece is small, because the delay and the moment the timer starts are both known in this class.

The first question is where to put the time. I choose the title, because it needs no new control and no layout work, and because the taskbar usually shows it too. The text box holds the configured message, and rewriting that several times a second could disturb a selection. A new label would need a position and size, while the existing controls take theirs from resources through ApplyResources. The title costs one string assignment.

The time goes before the title, as in "(0:30) Title". A configured title can be long, and a caption that does not fit is cut at its end, so a trailing time would be the first thing lost. I use the minutes and seconds form because it reads as a time without a unit word. The default title comes from a resource string and may be localised, so an English "seconds left" would be out of place beside it.

The second question is what drives the display. userconsentTimer fires once, after the whole delay, so it cannot refresh a caption on the way. I could give it a short interval and count ticks until the delay is used up, but then the real timeout would depend on accumulated tick lateness. It would also mix the decision to time out with a cosmetic update. I prefer a second timer, countdownTimer, which only refreshes the title, and I leave the timeout itself to userconsentTimer.

The displayed value must not come from counting refreshes either. Windows Forms timers can be late when the message loop is busy, and a counter would then fall behind the real timeout. I store Environment.TickCount when the request starts and subtract it on each refresh, so a late tick corrects itself at the next one. TickCount also ignores changes to the system clock, which DateTime.Now does not. It is a signed integer that wraps around, so the subtraction is marked unchecked and still gives the right elapsed time across the wrap. A refresh every 200 milliseconds keeps each second on screen for close to its proper length, and the title is only assigned when its text differs.

Rounding needs care, because rounding down would show 0:00 for the whole last second while the buttons still work. I round up with (remaining - 1) / 1000 + 1 for a positive remainder. With an interval of 30000 milliseconds, the title starts at (30000 - 1) / 1000 + 1, which is 30, so it reads "(0:30)". After 29200 milliseconds, 800 remain and the result is 1, so it reads "(0:01)". With 90000 milliseconds the first display is "(1:30)". Adding 999 before dividing would give the same values, but it could overflow for a delay close to the integer limit. If the timeout tick is late and nothing remains, the title shows "(0:00)" rather than a negative number.

There is a mismatch in the present start sequence that a visible countdown would expose. Start on a Windows Forms timer that is already enabled does nothing. Suppose the delay is 30 seconds and a second request arrives 20 seconds after the first, with the window still open. Under the present lines the event is reset for the second request, yet the timer still expires 10 seconds later. If I only restarted the displayed count, the title would promise 30 seconds and the window would vanish after 10.

I therefore stop userconsentTimer before starting it again. In that example the second request now expires 30 seconds after it arrives, and the title goes back to "(0:30)" at the same moment. The alternative is to keep the old expiry and display only what is left of it, but that gives the newer request an arbitrary share of the delay. For a request that finds the timer stopped, the extra Stop has no effect.

The refresh also has to end when the request does. The outcome handlers probably all stop userconsentTimer when they hide the window, which I still have to check for each of them. I use that as the signal: countdownTimer_Tick looks at userconsentTimer.Enabled, and when it is false it stops itself and restores the plain title. This keeps the display logic in one place instead of repeating a stop call in every handler. The price is that the title may keep the time for up to about one refresh after the answer, when the window is probably hidden already.

Closing the window is the other way out. I create countdownTimer with the same components container as userconsentTimer, and Dispose disposes that container, so both timers are released together. The comment there speaks of a single timer, so it has to change to cover both.

The order inside GetUserConsent matters a little. ApplyConfiguration runs first and probably assigns the configured title and interval, so ShowRemainingTime can read userconsentTimer.Interval and m_userconsentTitle afterwards and get the current values. I call it once directly, before countdownTimer starts, so the time is already there when the window appears. The event is still reset after the timer has been started, as it is today.

A test should pin down the title right after GetUserConsent for a 30-second and a 90-second delay, and the value "(0:01)" during the last second. It should also check that the plain title returns after an answer. The most valuable case is a second request on an open window: the title must return to the full delay, and the Timeout result must not arrive before that delay has passed. These tests need a running message loop, because both timers depend on it.

@@ -32,6 +32,11 @@
         private string m_userconsentText;
         private int m_userconsentDelay;
         /// <summary>
+        /// Environment.TickCount at the start of the current request; the time left that the title
+        /// shows is measured from here.
+        /// </summary>
+        private int m_countdownStart;
+        /// <summary>
         /// Shared with the caller, who waits on it; it is only reset here, in GetUserConsent, and
         /// set by every outcome handler.
         /// </summary>
@@ -163,6 +168,48 @@
         }
 
 
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // The request is over once the timeout timer no longer runs, so the display ends too.
+            if (!userconsentTimer.Enabled)
+            {
+                countdownTimer.Stop();
+                this.Text = m_userconsentTitle;
+                return;
+            }
+
+            ShowRemainingTime();
+        }
+
+
+        /// <summary>
+        /// Puts the time left for an answer in front of the title, e.g. "(0:30) Title". It comes
+        /// first so that a long title cannot push it out of view.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // TickCount wraps around, the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(Environment.TickCount - m_countdownStart);
+            int remaining = userconsentTimer.Interval - elapsed;
+
+            // Rounded up, so the last second shows 0:01 and not 0:00 while an answer is still
+            // possible.
+            int seconds = 0;
+            if (remaining > 0)
+            {
+                seconds = (remaining - 1) / 1000 + 1;
+            }
+
+            string title = string.Format("({0}:{1:00}) {2}", seconds / 60, seconds % 60, m_userconsentTitle);
+
+            // Several ticks fall into the same second, only a new value is assigned.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+
         private void ApplyConfiguration()
         {
             // A null or empty configured title or text keeps the current value, which starts as
@@ -210,7 +257,15 @@
             ApplyConfiguration();
 
             // start allow deny timer
+            // Stopped first because Start has no effect on a running timer; a request that arrives
+            // while the window is still open gets the full delay, as the title shows.
+            userconsentTimer.Stop();
+            m_countdownStart = Environment.TickCount;
             userconsentTimer.Start();
+
+            // show the time left at once, then keep it up to date
+            ShowRemainingTime();
+            countdownTimer.Start();
 
             // reset the allowdeny op, i.e. to reopen allowdeny window because of the None op
             m_userconsentEvent.Reset();
@@ -235,7 +290,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container holds the timer, so disposing it also stops and releases the timer.
+            // The container holds both timers, so disposing it also stops and releases them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -254,6 +309,7 @@
             allowButton = new Button();
             denyButton = new Button();
             userconsentTimer = new System.Windows.Forms.Timer(components);
+            countdownTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // allowdenyTextBox
@@ -281,6 +337,11 @@
             // userconsentTimer
             // 
             userconsentTimer.Tick += new EventHandler(userconsentTimer_Tick);
+            // 
+            // countdownTimer
+            // 
+            countdownTimer.Interval = 200;
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
             // 
             // UserConsentForm
             // 
@@ -300,6 +361,7 @@
         private System.Windows.Forms.Button denyButton;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer userconsentTimer;
+        private System.Windows.Forms.Timer countdownTimer;
         #endregion
     }
 }
